Every time clipboard files arrive from the other side, they are written into a new timestamped folder under the temp directory. Nothing ever removes these folders. A single transfer can be tens of megabytes, so a client that receives files regularly fills the temp drive over time. Received files should be cleaned up automatically once they are old enough that nobody is likely to paste them. Two things must stay safe: files the local clipboard still points to, and anything in that location that the client did not create itself. A failed deletion must never make receiving fail.

Today `Apply` handles a payload with files by building a folder path from the temp directory, "BelvaTix", "ClipboardFiles" and `DateTime.Now` formatted as "yyyyMMdd-HHmmss". It creates that folder and writes each decoded file into it. Then it puts the resulting paths on the clipboard as a file drop list. The folder is the only place the bytes live after the transfer. The clipboard just holds paths, so the files must outlive the call. Nothing in the class ever deletes them.

The limits at the top show the scale. One file may be up to 25 MB and a capture up to 80 MB on disk. Each receipt can leave that much behind in a fresh folder. Windows does not reliably empty the user temp directory, so these folders accumulate without bound on a machine that uses the bridge daily.

I want cleanup to happen where the folders are made: at the start of the files branch of `Apply`, before the new folder is created. That costs nothing when no files arrive. It also means the directory only grows in the moments it would grow anyway. A background timer or a cleanup at application start would need hooks outside this class. The folder naming scheme and its root are private knowledge of this class, so the class should own the cleanup too.

Deciding which folders are old needs care. I could use `Directory.GetCreationTime`, but the folder name already encodes when `Apply` made it, in a format this class controls. Parsing the name with `DateTime.TryParseExact` and the same "yyyyMMdd-HHmmss" format has a useful side effect. Only folders whose names match that pattern are ever candidates. Any other directory under the root, placed there by hand or by something else, fails the parse and is left alone. To keep formatting and parsing from drifting apart, I pull the format into one constant. Both places use it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The formatting call used the current culture until now. With this pattern made only of digit specifiers and a hyphen, the produced name is the same whenever the current culture uses the Gregorian calendar, so folders made under such a culture still parse.

The root path also moves into a static field built once from `Path.GetTempPath()`. Then `Apply` and the cleanup agree on where the folders are. The new folder is that root combined with the formatted timestamp, which yields exactly the path built today.

For retention I pick one day. It needs to be long enough that someone who copies files on one machine and pastes them on another later that day still finds them. It also needs to be short enough that the space actually comes back. A folder counts as expired when its parsed timestamp is earlier than `DateTime.Now` minus the retention. Anything at or after that threshold stays.

Age alone is not enough, though. If the last thing received was a set of files two days ago and the user never copied anything since, the local clipboard still holds a drop list pointing into that old folder. Deleting it would turn a later paste into broken paths. So before deleting I read the current clipboard. If it contains a file drop list, I collect the directory of each entry into a case-insensitive set of full paths. Any folder in that set is kept regardless of age. It becomes eligible once the clipboard moves on, and a later receipt removes it. The case-insensitive comparer suits Windows paths. `GetFullPath` on both sides means the temp root's form does not cause a mismatch. This reads the clipboard in `Apply` before it writes to it. That is probably subject to the same occasional lock contention as the `SetFileDropList` call already there, so it adds no new category of failure.

Deletion failures must not break receiving. A file in an old folder may be open in an editor, or the user may have changed permissions. `Directory.Delete` with recursion then throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two and move to the next folder. The folder simply gets another try on the next receipt. Other exceptions still propagate as they do for the rest of `Apply`, so real bugs stay visible. If the root does not exist yet, which is the case on first use, the cleanup returns at once. `CreateDirectory` then makes the root along with the new folder, as it does today.

One example: a user received files at 2024-03-01 09:15:00 and again today, at 2024-03-03 10:00:00, and the clipboard now holds the drop list from the second receipt. Under the present lines, the root afterwards contains "20240301-091500" and "20240303-100000", and both stay forever. Under the new lines, the second `Apply` computes a threshold of 2024-03-02 10:00:00. It parses the first folder's name as earlier than that. It finds that the folder is not in the clipboard's set and deletes it. Then it creates "20240303-100000" as before.

A second example: the same old folder exists, but the last thing received was those very files and the clipboard still lists "…\20240301-091500\report.txt". The cleanup sees that folder in the in-use set and keeps it. The new receipt then replaces the clipboard contents, and the old folder goes on the following receipt. A folder named "notes" under the root is skipped in both cases because its name does not parse.

The text-only and empty branches of `Apply` are untouched, and so are `Capture`, `Describe`, `GetUniquePath` and the payload records. The returned description strings and the wire format stay as they are. The comment above the folder line still holds: applies within the same second share a folder. I extend it to say that older folders are removed first. I also add a short doc comment on the new fields so the retention rule is written down next to the size limits.

A test should create a temp root with three folders: one timestamped two days ago, one timestamped a minute ago, and one with an unrelated name. It should apply a files payload and assert that only the first is gone. A second case should put a file from an expired folder on the clipboard first and assert that the folder survives. A third should hold a file open in an expired folder and assert that `Apply` still succeeds and returns its usual "файлов: N" text. These tests need an STA thread because they touch the clipboard, as any test of this class probably already does.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.IO;
 
@@ -12,6 +13,14 @@
     /// </summary>
     private const long MaxFileBytes = 25 * 1024 * 1024;
     private const long MaxTotalBytes = 80L * 1024 * 1024;
+
+    /// <summary>
+    /// Received files are written to timestamped folders under this root. Folders older than
+    /// <see cref="ReceivedFilesRetention"/> are deleted the next time files are received.
+    /// </summary>
+    private static readonly string ReceivedFilesRoot = Path.Combine( Path.GetTempPath(), "BelvaTix", "ClipboardFiles" );
+    private static readonly TimeSpan ReceivedFilesRetention = TimeSpan.FromDays( 1 );
+    private const string FolderNameFormat = "yyyyMMdd-HHmmss";
 
     public static ClipboardPayload Capture()
     {
@@ -50,8 +59,9 @@
         if ( payload.Files is { Count: > 0 } )
         {
             // Applies within the same second share this folder, and GetUniquePath resolves
-            // clashing names.
-            var folder = Path.Combine( Path.GetTempPath(), "BelvaTix", "ClipboardFiles", DateTime.Now.ToString( "yyyyMMdd-HHmmss" ) );
+            // clashing names. Expired folders from earlier applies are removed first.
+            DeleteExpiredFolders();
+            var folder = Path.Combine( ReceivedFilesRoot, DateTime.Now.ToString( FolderNameFormat, CultureInfo.InvariantCulture ) );
             Directory.CreateDirectory( folder );
             var files = new StringCollection();
             foreach ( var item in payload.Files )
@@ -92,6 +102,55 @@
         return payload.Text is null ? "пустой буфер" : $"текст, {payload.Text.Length} символов";
     }
 
+    private static void DeleteExpiredFolders()
+    {
+        if ( !Directory.Exists( ReceivedFilesRoot ) )
+        {
+            return;
+        }
+
+        // Folders that the local clipboard still points to are kept even when they have expired,
+        // so pasting earlier received files keeps working.
+        var inUse = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+        if ( Clipboard.ContainsFileDropList() )
+        {
+            foreach ( var item in Clipboard.GetFileDropList().Cast<string>() )
+            {
+                var directory = Path.GetDirectoryName( item );
+                if ( directory is not null )
+                {
+                    inUse.Add( Path.GetFullPath( directory ) );
+                }
+            }
+        }
+
+        var threshold = DateTime.Now - ReceivedFilesRetention;
+        foreach ( var directory in Directory.GetDirectories( ReceivedFilesRoot ) )
+        {
+            // Only folders named by Apply are touched; anything else under the root is left alone.
+            if ( !DateTime.TryParseExact( Path.GetFileName( directory ), FolderNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var created ) )
+            {
+                continue;
+            }
+            if ( created >= threshold || inUse.Contains( Path.GetFullPath( directory ) ) )
+            {
+                continue;
+            }
+            try
+            {
+                Directory.Delete( directory, true );
+            }
+            catch ( IOException )
+            {
+                // A file may still be open elsewhere; the folder is retried on the next apply.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // Same as above: cleanup never makes receiving fail.
+            }
+        }
+    }
+
     private static string GetUniquePath( string path )
     {
         if ( !File.Exists( path ) )
